The microphone test tells you about one microphone and then forgets it. If you try several, you have to remember which one heard you best. Choosing another microphone also leaves the last verdict on the page, or lets a running test carry on with the old one.

After a test, please also show what the other tested microphones gave, good ones first. Choosing a different microphone should end a running test and replace the old verdict with the results so far, leaving out unplugged microphones. Choosing the same one again changes nothing. Results need not outlive the window.

The test opens whatever `_app.S.MicDevice` holds at that moment, records into `bytes` and `pieces`, and at the end turns the pieces into a verdict through `MicCheck.Judge`. That verdict becomes one sentence, perhaps a row of pills, and a log line. Nothing keeps it, and nothing in the sentence says which microphone it belongs to.

That is thin for what the test is for. Two of the sentences, the quiet one and the silent one, tell the person to pick another microphone above. Someone who follows that advice ends up comparing microphones, and the page gives no help: each verdict stands alone, and the person has to carry the earlier ones in their head.

The second half of the problem sits in `PickMic`. It writes the new name into the setting and saves it, and those lines do nothing about a test. So a sentence such as "We hear you clearly." can stay below a list where a different microphone is now marked. If the pick comes during the three seconds, the `Mic` built for the old device is still the one being recorded, and its verdict arrives as if it were about the new choice.

Both halves come from one missing fact: the page does not know which microphone a verdict speaks of. So I want the verdict stored under its device name, with a reference to the panel the test wrote in. A dictionary from name to verdict is enough. I considered keeping a loudness figure as well, to rank the good ones, but `Judge` already reduces the pieces to the words the page speaks in, and a second scale could contradict it.

An empty name needs its own wording, since it means Windows' default rather than a device; the comment in `PickMic` says so. In the list it reads "Windows' choice", the same words the log uses. That entry may well be the same physical microphone as a named one. I leave both lines standing, because they are two separate choices on the page and the person tested them separately.

The sentences now live in a switch inside the end of the test. The list needs a shorter form of the same four outcomes, and two switches over the same strings would drift apart, so I move the words into `VerdictWords`, which gives the sentence, the brief form and whether it is good. The four sentences keep their exact text, and the fallback arm still covers everything that is not "good", "quiet" or "loud".

The list itself goes into `ListMicTests`. After a test it leaves out the current microphone, whose sentence already stands above, and it adds nothing at all when no other has been tested, so a person with a single microphone sees the page as it is today. Good ones come first with the same check mark and colour the sentence uses, since those are the ones worth picking. It sits below the row of pills, so the verdict and playback stay where people expect them.

Take two microphones, "Webcam" and "Headset". Today, testing "Headset" with the verdict "good" shows "✓  We hear you clearly.", and testing "Webcam" afterwards with "quiet" shows only the sentence about coming a little closer. With the new lines the second test ends with that same sentence, then "The others you tested:" and "✓  Headset — heard clearly". The advice to pick another microphone now comes with a name.

Now the pick. With `MicDevice` at "Webcam" and its soft verdict on the page, choosing "Headset" today saves the name and leaves the sentence standing. Under the new lines `PickMic` sees that "Headset" differs from the stored name and calls `LeaveMicTest` first. The panel is cleared and reads "Tested so far:", with "✓  Headset — heard clearly" above "Webcam — heard softly". Both are listed, because no sentence about either is left above them.

The order inside `PickMic` matters. The comparison has to happen before the setting is overwritten, and I want the running test to let go of its microphone before `SettingsChanged` runs, since other parts of the app probably react to that call. For ending the test I reuse `Cancelled`, which the file already uses so that leaving the page ends it. Restarting automatically on the new microphone was tempting, but it would begin recording without anyone pressing the test button.

Choosing the microphone that is already stored must not disturb anything, hence the inequality check: a running test goes on and a verdict stays. If the stored name is spelled differently from the listed one, the pick counts as a change, and the old entry drops out because it is not in `devs`. That seems right, as it avoids two lines for one microphone.

Stale results need two rules. Starting a test removes the earlier entry for that device straight away, so a microphone that fails to start, or whose test is cancelled, does not keep an old check mark. And on a change of microphone, names that are missing from `devs` are dropped, because they can no longer be chosen; the empty name is exempt, as it would not normally be in that list. A microphone unplugged between two tests without a pick can still be listed once more, which I accept.

The panel reference can outlive its page, so `LeaveMicTest` checks that it is not disposed before writing. The callers hand `PickMic` the option, the other options and the device list, and `PickDefaultMic` goes through it with an empty name, so Windows' choice gets the same treatment and no signature has to change. The header comment gains a mention of both behaviours. The short phrases and the two headings pass through `T`, so they probably need entries wherever the Yiddish texts are kept; until then I expect the English to show, which still has to be checked.

Tests should pin down the list more than the recording. With "good" for "Headset" and "quiet" for "Webcam", listing without "Webcam" gives a heading and one line, and listing everything gives "Headset" first even if "Webcam" was tested first. An empty store adds no controls. A change of microphone during a test should leave no verdict for the old device, a pick of the same name should leave the panel untouched, and a name absent from `devs` should be gone after a change while the empty name survives.

@@ -4,7 +4,9 @@
  * The command fields are the exception: their setters only write, and SaveCommands saves once for
  * all of them. The phone sign-in keeps _phone, _codeByCall and _challenge between StartPhone and
  * Verify so that a code can be resent or sent the other way. The microphone test owns its timers
- * and microphone, and registers a cancel in _pageWork so that leaving the page ends it.
+ * and microphone, and registers a cancel in _pageWork so that leaving the page ends it. Picking
+ * another microphone ends it too. _micTests keeps the verdict of each tested microphone, so that
+ * the page can list them together.
  */
 using System.Drawing;
 using Microsoft.Win32;
@@ -222,6 +224,8 @@
 
     void PickMic(string name, Option o, List<Option> opts, Control goneNote, Control goneRow, List<string> devs)
     {
+        // Before the new name is stored, so that a running test lets go of the old microphone first.
+        if (_app.S.MicDevice != name) LeaveMicTest(devs);
         _app.S.MicDevice = name;
         _app.SettingsChanged();
         // The log holds a position rather than the device name; an empty name means Windows'
@@ -281,6 +285,64 @@
 
     Action? Cancelled;
 
+    // The verdict of the latest finished test of each microphone, under its device name; an empty
+    // name is Windows' choice. It lives as long as the window and is not saved.
+    readonly Dictionary<string, string> _micTests = new();
+
+    // The panel the last test wrote in, so that picking another microphone can replace its verdict.
+    FlowLayoutPanel? _micTestMsg;
+
+    /// <summary>
+    /// The words for a verdict: the sentence for the microphone just tested, a short form for the
+    /// list of tested microphones, and whether the verdict is good.
+    /// </summary>
+    static (string Text, string Brief, bool Good) VerdictWords(string verdict) => verdict switch
+    {
+        "good" => ("We hear you clearly.", "heard clearly", true),
+        "quiet" => ("We hear you, but softly. Come a little closer, or pick another microphone above.", "heard softly", false),
+        "loud" => ("That's very loud. Move the microphone a little further away.", "very loud", false),
+        _ => ("We heard only silence. The microphone may be muted — or pick another one above.", "only silence", false)
+    };
+
+    /// <summary>
+    /// Lists the tested microphones with their verdicts, the good ones first. The current one is
+    /// left out because its sentence stands above the list; null lists them all.
+    /// </summary>
+    void ListMicTests(FlowLayoutPanel msg, string? current)
+    {
+        var tested = _micTests.Where(t => t.Key != current)
+            .OrderBy(t => VerdictWords(t.Value).Good ? 0 : 1)
+            .ToList();
+        if (tested.Count == 0) return;
+        var w = msg.MaximumSize.Width;
+        msg.Controls.Add(_l.Text(T(current == null ? "Tested so far:" : "The others you tested:"), 10f, true, _l.Ink, w, 10, 2));
+        foreach (var (dev, verdict) in tested)
+        {
+            var (_, brief, good) = VerdictWords(verdict);
+            var shown = dev == "" ? T("Windows' choice") : dev;
+            msg.Controls.Add(_l.Text((good ? "✓  " : "") + shown + " — " + T(brief), 10f, false, good ? _l.Ok : _l.Ink, w, 2, 0));
+        }
+    }
+
+    /// <summary>
+    /// Another microphone is being picked: a running test ends without a verdict, and the results
+    /// so far take the place of the last one.
+    /// </summary>
+    void LeaveMicTest(List<string> devs)
+    {
+        Cancelled?.Invoke();
+        // A microphone that is no longer there cannot be picked, so its result is dropped.
+        foreach (var gone in _micTests.Keys.Where(d => d != "" && !devs.Contains(d)).ToList())
+            _micTests.Remove(gone);
+        // The page may have been built anew since the last test.
+        if (_micTestMsg is not { IsDisposed: false } msg) return;
+        InPlace(() =>
+        {
+            Clear(msg);
+            ListMicTests(msg, null);
+        }, null);
+    }
+
     /// <summary>Three seconds from the microphone, then offered for playback. The microphone
     /// is released the moment the recording is in.</summary>
     void MicTest(Pill go, FlowLayoutPanel msg)
@@ -298,7 +360,12 @@
         var gate = new object();
         var bytes = new List<byte>();
         var pieces = new List<float>();
-        var mic = new Mic(_app.S.MicDevice);
+        // The verdict will belong to this microphone. Its earlier one stops counting here, even if
+        // the microphone does not start or the test is cancelled.
+        var device = _app.S.MicDevice;
+        _micTests.Remove(device);
+        _micTestMsg = msg;
+        var mic = new Mic(device);
         // The handler appends under gate because End copies the same lists under that lock;
         // _testRms is written outside it.
         mic.Data += c =>
@@ -349,13 +416,8 @@
             // handler.
             lock (gate) { bs = bytes.ToArray(); r = pieces.ToList(); }
             var verdict = MicCheck.Judge(r);
-            var (text, good) = verdict switch
-            {
-                "good" => ("We hear you clearly.", true),
-                "quiet" => ("We hear you, but softly. Come a little closer, or pick another microphone above.", false),
-                "loud" => ("That's very loud. Move the microphone a little further away.", false),
-                _ => ("We heard only silence. The microphone may be muted — or pick another one above.", false)
-            };
+            _micTests[device] = verdict;
+            var (text, _, good) = VerdictWords(verdict);
             msg.Controls.Add(_l.Text((good ? "✓  " : "") + T(text), 10.5f, good, good ? _l.Ok : _l.Ink, msg.MaximumSize.Width, 8));
             var row = _l.Row(msg.MaximumSize.Width);
             // Playback and its pill appear only when some audio arrived.
@@ -371,6 +433,8 @@
                     Ui.Open("ms-settings:sound");
                 }, false, true));
             msg.Controls.Add(row);
+            // What the other microphones gave, to compare with this one.
+            ListMicTests(msg, device);
             Log.Write("microphone test: " + verdict);
         }
         EventHandler tick = null!;
